Reading several consecutive elements from a binary FBX array property is needlessly expensive. The property accessors load the array, seek, read and release once per element, even in `CopyTo`, so copying n values means n loads. There is also no way to ask for just a run of elements, such as one matrix out of many.

Please add a `CopyTo(index, array, arrayIndex, count)` overload to all five accessors. In binary files, a run inside the property, and the existing full `CopyTo`, should need only one load. Values, zeros for out-of-range elements, time clamping and NaN handling must match the indexer.

The header comment describes the present design: the indexer and `CopyTo` both go through `GetElement`, and in binary files `GetElement` has the Processor load the array, seeks to the element, reads it and releases the active reader. That suits a single lookup, but `CopyTo` inherits it unchanged. All five accessors have the same loop, storing `GetElement(i)` for every i below `Count`, so the whole load and release sequence runs once per value. The comment on the first accessor's `CopyTo` says as much.

Take a binary int property holding 10, 20, 30, 40, 50 and 60, with an `ActiveSubDataSize` of 4. Today `CopyTo(target, 0)` performs six loads and six releases to deliver those six values. I want the same six values in the same slots from one load and one release. How expensive a load is depends on the Processor. The decoding state passed by ref suggests that the decoded data is probably reused, but a call and a repositioning still happen every time.

The second gap is that a caller who needs only part of the array has no bulk call at all. `CopyTo` always starts at element 0 and always writes `Count` items. Anyone who wants elements 2 to 4 must either use the indexer three times, paying for three loads, or allocate a full-size array and discard most of it. FBX arrays are naturally read in groups, as with sixteen doubles for a matrix, so a run is the right unit to offer.

I give the new overload the parameter order of `List<T>.CopyTo`: source index, array, target index, count. That order is familiar, and its argument list cannot be confused with the two-argument form. The two-argument form then becomes a call for the run from 0 with length `Count`, so there is one bulk path per accessor instead of two that could drift apart. Callers that use `IList<T>` get the benefit without changing anything.

Another route is to keep the loaded reader alive between `GetElement` calls. I reject it because the active reader belongs to the Processor, not to the accessor. Holding it open while other code may load a different property would make correctness depend on call order. Loading and releasing within one `CopyTo` call keeps the ownership as short as it is today, merely once per run instead of once per element.

Inside the run I note the stream position straight after the load, which is where element 0 sits. Each element is then reached with an absolute seek to that start plus element times stride. I could seek once and let the reads advance on their own, but that assumes every conversion consumes exactly `ActiveSubDataSize` bytes, and I would rather not rely on that for the converting accessors. An in-stream seek is cheap next to a load. With the property above, `CopyTo(2, target, 0, 3)` seeks to offsets 8, 12 and 16 from the start and stores 30, 40 and 50.

Out-of-range positions need a rule. `GetElement` returns zero for an index outside the property, and a bulk call that threw instead would be an odd neighbour. So the single-load path is taken only when the whole run lies inside the property, and any other run falls back to the element loop, which already applies the zero rule. `CopyTo(4, target, 0, 4)` on the six-element property has index 4 greater than 6 minus 4, so it takes the fallback and stores 50, 60, 0 and 0. Such a run still loads for each element that exists, which I accept for what is really a caller's mistake.

Writing the test as index greater than `Count - count` also avoids overflow, which index plus count could hit for large arguments. An empty property never reaches the load: a full copy has a count of 0 and the loop does nothing, while a longer run fails the range test. A count of one goes through `GetElement` as well, since one load is already the minimum there. A zero or negative count copies nothing. ASCII properties always take the element loop, because there is no reader to load or release.

Holding the reader across array stores creates a new obligation. Today `GetElement` has returned, and the reader has been released, before the value is stored. In the new loop a target that is too short throws while the reader is still active. Copying the six values into an array of four still fills four slots and then throws `IndexOutOfRangeException`, but the release now has to sit in a finally block. That also releases the reader if a conversion throws in the middle of a run, which leaves the Processor in better shape than before.

Two accessors transform values after reading them, and the bulk path must not skip that. In the first accessor the raw int is reinterpreted as a float and a NaN pattern becomes 0. I move that step into a small private method that both `GetElement` and the run loop call. The integer 0x3F800000 therefore comes out as 1.0f and 0x7FC00000 as 0 whichever way the element is read.

The long accessor has the larger trap. Its time clamp is written out twice, once for ASCII and once for binary, and a bulk path would need a third copy. I put it in one private method that returns the value untouched when `_isTime` is false. A time that converts to 250000 still comes back as `ConvertToFBXTime(100000)`, one that converts to -250000 as `ConvertToFBXTime(-100000)`, and anything inside the limits keeps its stored value. Both branches of `GetElement` and the run loop then share the same limits.

One detail there needs checking. In the binary branch the clamp currently runs after the reader is released, while in the run loop it runs with the reader still active. `ConvertFromFBXTime` and `ConvertToFBXTime` are probably plain arithmetic on the document's time units and so indifferent to the reader, but I should confirm that they never read from the stream.

I considered folding the five run loops into one shared helper that takes a delegate for the conversion. Each accessor converts through a different method and the first one reads a raw `ReadInt32`, so the helper would have to carry the loaded property and data type through a callback invoked for every element. The accessors already stand as self-contained siblings, so I follow that shape and repeat a short loop. The comments that describe `CopyTo` as going through `GetElement`, and `isTime` as affecting only `GetElement`, have to be corrected too.

Tests should compare every accessor's bulk output with its indexer, element by element, for both ASCII and binary properties. They should cover a full copy, an inner run, a run past the end, a negative start, an empty property and a non-zero target index. Times beyond both limits and a NaN bit pattern deserve explicit cases. A further test should copy into a short array, catch the exception and then read an element normally, which shows that the reader was released. If loads can be counted, an inner binary run should cost exactly one.

@@ -1,9 +1,11 @@
 /*
  * Exposes one array property of a parsed FBX node as a read-only IList of int, long, float or
  * double, reading each element on demand through the FBXProperties it wraps. Each accessor fixes
- * its Count at construction, and the indexer and CopyTo both go through a private GetElement. In
- * ASCII files GetElement asks the properties' ASCII getters for the element. In binary files it
- * has the Processor load the array, seeks to the element, reads it and releases the active reader.
+ * its Count at construction, and the indexer goes through a private GetElement. In ASCII files
+ * GetElement asks the properties' ASCII getters for the element. In binary files it has the
+ * Processor load the array, seeks to the element, reads it and releases the active reader.
+ * CopyTo copies the whole property or a run of it; in binary files a run that lies inside the
+ * property is read with a single load and release.
  * Out-of-range indices return zero, and every mutating or searching member throws
  * NotSupportedException.
  */
@@ -80,15 +82,48 @@
 		}
 
 		/// <summary>
-		/// Makes one GetElement call per element, so in binary files every element repeats the
-		/// load, seek and release. The target needs room for arrayIndex + Count items, or the array
-		/// store throws.
+		/// Copies the whole property. The target needs room for arrayIndex + Count items, or the
+		/// array store throws.
 		/// </summary>
 		public void CopyTo(float[] array, int arrayIndex)
 		{
-			for (var i = 0; i < Count; ++i)
-			{
-				array[arrayIndex + i] = GetElement(i);
+			CopyTo(0, array, arrayIndex, Count);
+		}
+
+		/// <summary>
+		/// Copies count elements starting at element index. Elements outside the property are
+		/// written as zero, and a binary run that lies inside it needs only one load.
+		/// </summary>
+		public void CopyTo(int index, float[] array, int arrayIndex, int count)
+		{
+			if (_properties.IsASCII || count <= 1 || index < 0 || index > Count - count)
+			{
+				for (var i = 0; i < count; ++i)
+				{
+					array[arrayIndex + i] = GetElement(index + i);
+				}
+				return;
+			}
+
+			_properties.Processor.LoadArrayProperty(_properties, ref _properties.Decoded, ref _properties.DecodedMemoryStream, ref _properties.DecodedBinaryReader, out _, out _);
+			// The array stores below can throw while the reader is active, so the release sits in
+			// a finally block.
+			try
+			{
+				var reader = _properties.Processor.ActiveBinaryReader;
+				// The load leaves the reader at element 0. Seeking from that fixed start keeps each
+				// read independent of how many bytes the previous one consumed.
+				var start = reader.BaseStream.Position;
+				long stride = _properties.Processor.ActiveSubDataSize;
+				for (var i = 0; i < count; ++i)
+				{
+					reader.BaseStream.Seek(start + (index + i) * stride, SeekOrigin.Begin);
+					array[arrayIndex + i] = ReinterpretBits(reader.ReadInt32());
+				}
+			}
+			finally
+			{
+				_properties.Processor.ReleaseActiveBinaryReader();
 			}
 		}
 
@@ -153,6 +188,14 @@
 				// loads and seeks again from the start.
 				_properties.Processor.ReleaseActiveBinaryReader();
 			}
+			return ReinterpretBits(value);
+		}
+
+		/// <summary>
+		/// Turns the stored 32 bits into a float. Shared by GetElement and CopyTo.
+		/// </summary>
+		private static unsafe float ReinterpretBits(int value)
+		{
 			var val = *(float*) &value;
 			// A NaN bit pattern is returned as 0, so callers never see NaN from this accessor.
 			if (float.IsNaN(val))
@@ -206,9 +249,39 @@
 
 		public void CopyTo(int[] array, int arrayIndex)
 		{
-			for (var i = 0; i < Count; ++i)
-			{
-				array[arrayIndex + i] = GetElement(i);
+			CopyTo(0, array, arrayIndex, Count);
+		}
+
+		/// <summary>
+		/// Copies count elements starting at element index. Elements outside the property are
+		/// written as zero, and a binary run that lies inside it needs only one load.
+		/// </summary>
+		public void CopyTo(int index, int[] array, int arrayIndex, int count)
+		{
+			if (_properties.IsASCII || count <= 1 || index < 0 || index > Count - count)
+			{
+				for (var i = 0; i < count; ++i)
+				{
+					array[arrayIndex + i] = GetElement(index + i);
+				}
+				return;
+			}
+
+			var property = _properties.Processor.LoadArrayProperty(_properties, ref _properties.Decoded, ref _properties.DecodedMemoryStream, ref _properties.DecodedBinaryReader, out var dataType, out _);
+			try
+			{
+				var reader = _properties.Processor.ActiveBinaryReader;
+				var start = reader.BaseStream.Position;
+				long stride = _properties.Processor.ActiveSubDataSize;
+				for (var i = 0; i < count; ++i)
+				{
+					reader.BaseStream.Seek(start + (index + i) * stride, SeekOrigin.Begin);
+					array[arrayIndex + i] = _properties.BinaryConvertIntValue(reader, property, dataType);
+				}
+			}
+			finally
+			{
+				_properties.Processor.ReleaseActiveBinaryReader();
 			}
 		}
 
@@ -274,8 +347,8 @@
 		private int _count;
 
 		/// <summary>
-		/// isTime only affects GetElement's clamping; Count and the read path are the same either
-		/// way.
+		/// isTime only affects the clamping done by ClampTime, for the indexer and CopyTo alike;
+		/// Count and the read path are the same either way.
 		/// </summary>
 		public PropertyAccessorLong(FBXProperties properties, bool isTime)
 		{
@@ -312,9 +385,40 @@
 
 		public void CopyTo(long[] array, int arrayIndex)
 		{
-			for (var i = 0; i < Count; ++i)
-			{
-				array[arrayIndex + i] = GetElement(i);
+			CopyTo(0, array, arrayIndex, Count);
+		}
+
+		/// <summary>
+		/// Copies count elements starting at element index, clamping times as the indexer does.
+		/// Elements outside the property are written as zero, and a binary run that lies inside it
+		/// needs only one load.
+		/// </summary>
+		public void CopyTo(int index, long[] array, int arrayIndex, int count)
+		{
+			if (_properties.IsASCII || count <= 1 || index < 0 || index > Count - count)
+			{
+				for (var i = 0; i < count; ++i)
+				{
+					array[arrayIndex + i] = GetElement(index + i);
+				}
+				return;
+			}
+
+			var property = _properties.Processor.LoadArrayProperty(_properties, ref _properties.Decoded, ref _properties.DecodedMemoryStream, ref _properties.DecodedBinaryReader, out var dataType, out _);
+			try
+			{
+				var reader = _properties.Processor.ActiveBinaryReader;
+				var start = reader.BaseStream.Position;
+				long stride = _properties.Processor.ActiveSubDataSize;
+				for (var i = 0; i < count; ++i)
+				{
+					reader.BaseStream.Seek(start + (index + i) * stride, SeekOrigin.Begin);
+					array[arrayIndex + i] = ClampTime(_properties.BinaryConvertLongValue(reader, property, dataType));
+				}
+			}
+			finally
+			{
+				_properties.Processor.ReleaseActiveBinaryReader();
 			}
 		}
 
@@ -355,49 +459,42 @@
 				return 0;
 			}
 
-			long result;
-			float fbxTime;
 			if (_properties.IsASCII)
 			{
-				result = _properties.ASCIIGetLongValue(i);
-				if (_isTime)
-				{
-					fbxTime = _properties.Processor.Document.ConvertFromFBXTime(result);
-					// The value is converted with ConvertFromFBXTime only for the range check.
-					// Anything beyond ±100000 is replaced by ConvertToFBXTime(±100000), so a time
-					// that converts to 250000 comes back as ConvertToFBXTime(100000). Values
-					// inside the range are returned unchanged in their stored units.
-					if (fbxTime > 100000)
-					{
-						return _properties.Processor.Document.ConvertToFBXTime(100000);
-					}
-					if (fbxTime < -100000)
-					{
-						return _properties.Processor.Document.ConvertToFBXTime(-100000);
-					}
-				}
-				return result;
+				return ClampTime(_properties.ASCIIGetLongValue(i));
 			}
 
 			var property = _properties.Processor.LoadArrayProperty(_properties, ref _properties.Decoded, ref _properties.DecodedMemoryStream, ref _properties.DecodedBinaryReader, out var dataType, out _);
 			_properties.Processor.ActiveBinaryReader.BaseStream.Seek(i * _properties.Processor.ActiveSubDataSize, SeekOrigin.Current);
-			result = _properties.BinaryConvertLongValue(_properties.Processor.ActiveBinaryReader, property, dataType);
+			var result = _properties.BinaryConvertLongValue(_properties.Processor.ActiveBinaryReader, property, dataType);
 			_properties.Processor.ReleaseActiveBinaryReader();
-			// The binary path applies the same clamp as the ASCII path above, after the reader has
-			// already been released.
-			if (_isTime)
-			{
-				fbxTime = _properties.Processor.Document.ConvertFromFBXTime(result);
-				if (fbxTime > 100000)
-				{
-					return _properties.Processor.Document.ConvertToFBXTime(100000);
-				}
-				if (fbxTime < -100000)
-				{
-					return _properties.Processor.Document.ConvertToFBXTime(-100000);
-				}
-			}
-			return result;
+			return ClampTime(result);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged unless isTime was set and the time lies beyond ±100000.
+		/// </summary>
+		private long ClampTime(long value)
+		{
+			if (!_isTime)
+			{
+				return value;
+			}
+
+			// The value is converted with ConvertFromFBXTime only for the range check. Anything
+			// beyond ±100000 is replaced by ConvertToFBXTime(±100000), so a time that converts to
+			// 250000 comes back as ConvertToFBXTime(100000). Values inside the range are returned
+			// unchanged in their stored units.
+			float fbxTime = _properties.Processor.Document.ConvertFromFBXTime(value);
+			if (fbxTime > 100000)
+			{
+				return _properties.Processor.Document.ConvertToFBXTime(100000);
+			}
+			if (fbxTime < -100000)
+			{
+				return _properties.Processor.Document.ConvertToFBXTime(-100000);
+			}
+			return value;
 		}
 	}
 
@@ -444,9 +541,39 @@
 
 		public void CopyTo(float[] array, int arrayIndex)
 		{
-			for (var i = 0; i < Count; ++i)
-			{
-				array[arrayIndex + i] = GetElement(i);
+			CopyTo(0, array, arrayIndex, Count);
+		}
+
+		/// <summary>
+		/// Copies count elements starting at element index. Elements outside the property are
+		/// written as zero, and a binary run that lies inside it needs only one load.
+		/// </summary>
+		public void CopyTo(int index, float[] array, int arrayIndex, int count)
+		{
+			if (_properties.IsASCII || count <= 1 || index < 0 || index > Count - count)
+			{
+				for (var i = 0; i < count; ++i)
+				{
+					array[arrayIndex + i] = GetElement(index + i);
+				}
+				return;
+			}
+
+			var property = _properties.Processor.LoadArrayProperty(_properties, ref _properties.Decoded, ref _properties.DecodedMemoryStream, ref _properties.DecodedBinaryReader, out var dataType, out _);
+			try
+			{
+				var reader = _properties.Processor.ActiveBinaryReader;
+				var start = reader.BaseStream.Position;
+				long stride = _properties.Processor.ActiveSubDataSize;
+				for (var i = 0; i < count; ++i)
+				{
+					reader.BaseStream.Seek(start + (index + i) * stride, SeekOrigin.Begin);
+					array[arrayIndex + i] = _properties.BinaryConvertFloatValue(reader, property, dataType);
+				}
+			}
+			finally
+			{
+				_properties.Processor.ReleaseActiveBinaryReader();
 			}
 		}
 
@@ -545,9 +672,39 @@
 
 		public void CopyTo(double[] array, int arrayIndex)
 		{
-			for (var i = 0; i < Count; ++i)
-			{
-				array[arrayIndex + i] = GetElement(i);
+			CopyTo(0, array, arrayIndex, Count);
+		}
+
+		/// <summary>
+		/// Copies count elements starting at element index. Elements outside the property are
+		/// written as zero, and a binary run that lies inside it needs only one load.
+		/// </summary>
+		public void CopyTo(int index, double[] array, int arrayIndex, int count)
+		{
+			if (_properties.IsASCII || count <= 1 || index < 0 || index > Count - count)
+			{
+				for (var i = 0; i < count; ++i)
+				{
+					array[arrayIndex + i] = GetElement(index + i);
+				}
+				return;
+			}
+
+			var property = _properties.Processor.LoadArrayProperty(_properties, ref _properties.Decoded, ref _properties.DecodedMemoryStream, ref _properties.DecodedBinaryReader, out var dataType, out _);
+			try
+			{
+				var reader = _properties.Processor.ActiveBinaryReader;
+				var start = reader.BaseStream.Position;
+				long stride = _properties.Processor.ActiveSubDataSize;
+				for (var i = 0; i < count; ++i)
+				{
+					reader.BaseStream.Seek(start + (index + i) * stride, SeekOrigin.Begin);
+					array[arrayIndex + i] = _properties.BinaryConvertDoubleValue(reader, property, dataType);
+				}
+			}
+			finally
+			{
+				_properties.Processor.ReleaseActiveBinaryReader();
 			}
 		}
 
